The folder dialog can only be navigated with the mouse. Going into a folder or up to its parent needs a double-click on an entry or on "..", and the keyboard does nothing useful in the folder list. Enter in the list should open the selected folder the same way a double-click does, and Backspace should go up one level whenever the list offers "..". Keys pressed in any other control of the dialog must behave exactly as before, and double-click navigation must keep working unchanged.

The code-behind has one navigation path today: `ListView_MouseDoubleClick`. It casts the sender to a `ListView`, reads the selected `VmDirInfo`, and does one of two things. For ".." it calls `_vmDirectories.GetDirInfos("..")`. For any other entry it builds a child path from `SelectedFolderName` and the entry name, with the special case for a bare drive such as "C:", and loads that path. Nothing reacts to keys. A user who moves through the list with the arrow keys has no way to enter the highlighted folder or go back up without reaching for the mouse.

The missing piece is not the navigation logic, which already exists and handles the drive-letter case correctly. What is missing is a second way to trigger it. So I move the body of the double-click handler, unchanged, into a private `OpenSelectedEntry(ListView)`. The double-click handler then simply forwards to it. The original cast `(ListView) sender` threw on a wrong sender and the catch swallowed the exception. Passing `sender as ListView` gives null in that case, and the existing null check returns early, so the outcome is the same. The try/catch stays around the moved body, and the "C:" comment and the path building stay word for word.

For the keys, I attach a `PreviewKeyDown` handler to the window in the constructor, right after `InitFolder` is set. I do not add a `KeyDown` on the list in the XAML. The XAML creates the view model and wires the double-click, but I would rather keep this change confined to the code-behind, and the constructor already holds the other wiring. I choose the preview phase deliberately. The dialog's OK button is probably marked as the default button, and if Enter bubbled normally it could close the dialog. Handling the key in the tunnelling phase and setting `e.Handled` keeps Enter from also acting as OK when it has just been used to open a folder.

A window-level handler sees every key in the dialog, so it has to limit itself to the folder list. Backspace in a text box and Enter on a button must keep their meaning. The handler therefore takes `e.OriginalSource` and walks up the tree until it finds a `ListView`. If there is none, it returns without touching the event. For keyboard events the original source is the focused element, normally a `ListViewItem` or the list itself, and both lead to the list. The walk uses `VisualTreeHelper.GetParent` for visuals and falls back to `LogicalTreeHelper.GetParent` otherwise, because the visual helper rejects content elements. That needs `System.Windows.Media` for `Visual` and `VisualTreeHelper`, so the import is part of the change.

Enter with no selection is passed through. `OpenSelectedEntry` would return early anyway, and I prefer not to swallow a key that did nothing. In that case the dialog's usual Enter behaviour still applies. Enter with a selection calls `OpenSelectedEntry`, so ".." and ordinary folders behave exactly as on double-click, including the "C:" handling.

Backspace needs a rule for the top level. A double-click can only go up where the list shows a ".." entry, so the model presumably offers ".." only when there is a parent. If I called `GetDirInfos("..")` blindly, Backspace at a drive root or in the drive list would ask the view model for something the UI never offers. I do not know how `VmDirectories` reacts to that, and it probably is not designed for it. So a small helper, `HasParentEntry`, scans `listView.Items` for a `VmDirInfo` named "..". Backspace only navigates when one is present. Otherwise the key is left alone. The call is wrapped in the same empty catch the rest of the file uses for navigation failures, such as a folder that vanished or an access error while listing.

Here is a concrete case. The list shows the contents of "C:", and "Data" is highlighted with the arrow keys. Today Enter does not navigate, and if OK is the default button it probably tries to accept "C:" itself. With the new handler, Enter finds the list through the focused item. `SelectedFolderName` is "C:", so the drive branch builds `Path.Combine("C:\\", "Data")`, and `GetDirInfos` is called with "C:\Data". The key is marked handled.

A second case: the list shows "C:\Data" with its ".." entry, and the user presses Backspace. Today nothing happens. Afterwards `HasParentEntry` finds "..", `GetDirInfos("..")` runs exactly as on a double-click of that entry, and the key is handled. If the user instead presses Backspace in a list without "..", the handler returns before setting `Handled`, so nothing changes.

Other parts of the file stay as they are. `SelectedFolderName`, the constructor signature and `Ok_Click` are untouched. The settings page still constructs `WndDirectories` with the account's base directory and reads `SelectedFolderName` afterwards, so that caller keeps compiling and gets the same value. The write check on OK is unaffected, because Enter only bypasses the default button when it was pressed on a selected entry in the folder list. The file header comment says navigation happens "on double-click", which becomes incomplete, so I extend it to mention Enter and Backspace.

Several behaviours are worth testing, probably with UI automation or by raising key events on a dialog pointed at a temporary folder tree. Enter on a subfolder loads it. Enter on ".." goes up. Enter on a drive entry such as "C:" with an empty current folder loads the drive. Enter with no selection is not marked handled. Backspace is handled only when ".." is listed. Backspace in any other focused control is not intercepted. A test should also confirm that double-click still navigates to the same paths as before, since that handler now goes through the shared method.

@@ -1,6 +1,7 @@
 /*
  * Code-behind of the folder dialog: it passes the start folder to the view model, walks into
- * folders or up via ".." on double-click, and closes with OK only when the chosen folder is
+ * folders or up via ".." on double-click or with Enter, goes up with Backspace where the list
+ * offers "..", and closes with OK only when the chosen folder is
  * confirmed writable.
  */
 using System;
@@ -8,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Dorrivan.FtpGUI.ViewModels;
 
 namespace Dorrivan.FtpGUI
@@ -30,6 +32,9 @@
             // cast must follow that call. Setting InitFolder loads the first list.
             _vmDirectories = (VmDirectories) DataContext;
             _vmDirectories.InitFolder = baseDir;
+            // Enter and Backspace in the folder list navigate like a double-click on an entry
+            // or on "..". The handler is attached here, so the XAML stays unchanged.
+            PreviewKeyDown += WndDirectories_PreviewKeyDown;
         }
 
         /// <summary>
@@ -39,10 +44,54 @@
 
         private void ListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            OpenSelectedEntry(sender as ListView);
+        }
+
+        /// <summary>
+        /// Tastaturnavigation in der Ordnerliste: Enter öffnet den ausgewählten Eintrag,
+        /// Backspace wechselt in den übergeordneten Ordner.
+        /// </summary>
+        private void WndDirectories_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Back)
+                return;
+
+            // Only keys pressed inside the folder list navigate, so Enter and Backspace keep their
+            // usual meaning in every other control of the dialog.
+            var listView = FindListView(e.OriginalSource as DependencyObject);
+            if (listView == null)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                // Without a selection Enter is left to the dialog.
+                if (listView.SelectedValue == null)
+                    return;
+                OpenSelectedEntry(listView);
+            }
+            else
+            {
+                // Backspace goes up only where the list itself offers "..", just as a
+                // double-click could.
+                if (!HasParentEntry(listView))
+                    return;
+                try
+                {
+                    _vmDirectories.GetDirInfos("..");
+                }
+                catch (Exception)
+                {}
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Öffnet den in der Liste ausgewählten Eintrag (Ordner oder "..").
+        /// </summary>
+        private void OpenSelectedEntry(ListView listView)
+        {
             try
             {
-                var listView = (ListView) sender;
-
                 if (listView == null)
                     return;
 
@@ -76,6 +125,37 @@
         }
 
         /// <summary>
+        /// Sucht ausgehend vom Element die umgebende ListView.
+        /// </summary>
+        private static ListView FindListView(DependencyObject element)
+        {
+            while (element != null)
+            {
+                var listView = element as ListView;
+                if (listView != null)
+                    return listView;
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Prüft, ob die Liste einen Eintrag ".." anbietet.
+        /// </summary>
+        private static bool HasParentEntry(ListView listView)
+        {
+            foreach (var item in listView.Items)
+            {
+                var dirInfo = item as VmDirInfo;
+                if (dirInfo != null && dirInfo.Name == "..")
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Akzeptiert den Dialog (OK).
         /// </summary>
         private void Ok_Click(object sender, RoutedEventArgs e)
